An area type other than single, double or triple can turn a coloured or flashing block to None. The block then ignores every later hit and is drawn as gray, so it is lost for the game. Such a hit should leave the block's colour or flashing state as it was.

Each of the four colour switches handles Single, Double and Triple and then falls to a default that returns TwoLineColor.None. The comment on the flashing orange default spells out the result: TwoLineBlock.Hit ignores later hits on such a block, and the table draws it as gray. So one odd area type does more than miss. It takes the block out of play while it looks like one that can still be claimed.

I want the default to mean "this hit does not move the block", so each state returns its own colour: FlashingOrange, FlashingRed, Orange and Red. Returning Gray would avoid the dead block, but on a solid block it would give an unrecognised area the effect of a Double, which is a real penalty. Throwing would turn a harmless dart into a failure in the middle of a game. Making TwoLineBlock accept None again would not help either, because by then the previous colour is probably gone.

Take a flashing orange block and an area type outside the three. Today Hit gives None, and a Triple thrown next is ignored. Afterwards it gives FlashingOrange, and that Triple goes through HitTriple as usual. For a solid Orange block reaching the same default, the result goes from None to Orange. The HitTwoLine sound in the solid defaults still plays, and none of these branches adds score, before or after. The listed area types keep their present results.

TwoLineBlock creates these states with no arguments, and that keeps working. What I still have to check is how it reacts when a flashing state returns its own flashing colour, since it may restart the blinking; that would be cosmetic. A test should send an unlisted area type to each of the four states, with an opponent as the current player for the solid ones, and expect the same colour back and an unchanged score. It should then follow with a Triple to show that the block still responds.

@@ -26,10 +26,10 @@
 
       case AreaType.Triple:
         return HitTriple(score, areaType);
-      // Unlisted area types set the block to None, which TwoLineBlock.Hit then ignores on later
-      // hits and the table draws as gray.
-      default:
-        return TwoLineColor.None;
+      // Unlisted area types leave the block flashing. Returning None here would take it out of
+      // play, because TwoLineBlock.Hit ignores later hits on a None block.
+      default:
+        return TwoLineColor.FlashingOrange;
     }
   }
 
@@ -100,8 +100,9 @@
       case AreaType.Triple:
         return HitTriple(score, areaType);
 
-      default:
-        return TwoLineColor.None;
+      // Unlisted area types leave the block flashing.
+      default:
+        return TwoLineColor.FlashingRed;
     }
   }
 
@@ -188,9 +189,11 @@
       case AreaType.Triple:
         Sound.PlaySE(SE.Channel.HitTwoLine, true);
         return TwoLineColor.Red;
-      default:
-        Sound.PlaySE(SE.Channel.HitTwoLine, true);
-        return TwoLineColor.None;
+
+      // Unlisted area types leave the block as it is.
+      default:
+        Sound.PlaySE(SE.Channel.HitTwoLine, true);
+        return TwoLineColor.Orange;
     }
   }
 }
@@ -224,9 +227,10 @@
         Sound.PlaySE(SE.Channel.HitTwoLine, true);
         return TwoLineColor.Orange;
 
-      default:
-        Sound.PlaySE(SE.Channel.HitTwoLine, true);
-        return TwoLineColor.None;
-    }
-  }
-}
+      // Unlisted area types leave the block as it is.
+      default:
+        Sound.PlaySE(SE.Channel.HitTwoLine, true);
+        return TwoLineColor.Red;
+    }
+  }
+}
